Tea2NodeId gives contradictory answers about equality once a subclass is involved. Two subclass instances with the same MID are equal through == and the typed Equals, but not through Equals(object). A plain Tea2NodeId also rejects a subclass instance that would accept it in return. Identifiers with the same MID are documented as interchangeable keys, so lookups must not depend on which comparison a collection uses. Make every form of equality agree, based on MID alone and regardless of subclass. Results for null references, null MIDs, plain Tea2NodeId instances and objects of unrelated types must stay as they are.

The header comment promises that equality, hashing and the string conversions all go through MID, so two instances with the same MID can replace each other as keys. The typed Equals keeps that promise: after its null and reference checks, it compares only the two MID values. The == operator delegates to it and therefore behaves the same way. Equals(object) does not, because it first requires obj.GetType() == typeof(Tea2NodeId).

That check has two consequences. First, it looks only at the argument and never at the runtime type of this, so the answer depends on which side the call is made from. Second, it compares against the fixed type Tea2NodeId, so two distinct instances of the same subclass can never be equal through this overload. The comment above the check says that a subclass instance with the same MID is not equal, but the typed overload in the same class says that it is.

Take a subclass that adds nothing, with two separate instances a and b whose MID is "A1", and a plain Tea2NodeId p whose MID is also "A1". Today a == b is true and a.Equals((object)b) is false. Today p.Equals((object)a) is false, while a.Equals((object)p) is true, which breaks the symmetry that Equals must have. With the new lines all four expressions are true, because each one reaches the same comparison of "A1" with "A1". If the MID of b is "A2" instead, a == b and a.Equals((object)b) are both false, before and after.

This matters mostly for collections. A Dictionary or HashSet typed on Tea2NodeId uses the IEquatable implementation by default and gets the MID comparison. A collection typed on object, or probably one typed on NodeId, ends up in Equals(object) and gets the stricter answer. The same two identifiers can thus be one key in the first collection and two keys in the second. Whether the program has a subclass of Tea2NodeId today still has to be checked, but the class is not sealed, so the contradiction is open to anyone who derives from it.

There are two ways to make the answers agree. One is to demand matching runtime types everywhere, which would follow the comment in Equals(object). That would turn comparisons through == and the typed Equals that are true today into false, and it would contradict the header comment. The other is to ignore the runtime type everywhere. That leaves == and the typed Equals with exactly the results they have now and only turns some false results of Equals(object) into true. I choose the second, because it changes less and matches what the class says about itself.

I could stop at replacing the type check with a cast, but the disagreement arose because the rule is written in more than one place. I prefer a single private static method, HaveSameMid, that both Equals overloads and == call directly. It takes two references, returns true when they are the same, returns false when exactly one of them is null, and otherwise compares the MIDs. It uses ReferenceEquals for its null checks, so it does not depend on the overloaded == that it implements. The typed Equals currently writes other == null, which goes through that operator and back into Equals; this detour disappears as well.

The null cases need care because they must not move. Two null references are equal through ==, and a null on only one side gives false, on either side. Equals with a null argument gives false, since this is never null there. Two null MIDs count as equal, and a null MID never equals a non-null one; string.Equals with StringComparison.Ordinal gives both results without a separate null test. The existing comparison through the instance method String.Equals is ordinal too, so case and culture behaviour stay the same.

In Equals(object) I use obj as Tea2NodeId. An unrelated object, including a string passed as object, becomes null and therefore compares as unequal, just as it fails the type check today. The as operator on an object applies no user-defined conversion, so the implicit conversion from string does not interfere. A subclass that carries more state can still override Equals(object), but == and the typed Equals will keep comparing MID only, as they do now. For that reason the header comment limits its promise to subclasses that keep this equality.

Tests should pin down agreement between the forms rather than each form alone. For a plain pair, a subclass pair and a mixed pair in both directions, ==, the typed Equals and Equals(object) should all be true for equal MIDs and all false for different ones. The hash codes should match whenever the instances are equal, and a HashSet of object holding p should report that it contains a. A few further cases should fix the null references, the null MIDs and a string passed as object at their present results.

@@ -1,6 +1,7 @@
 /*
  * Serializable node identifier made of one MID string. Equality, hashing and both implicit string
- * conversions all go through MID, so two instances with the same MID are interchangeable as keys.
+ * conversions all go through MID and ignore the runtime type, so two instances with the same MID
+ * are interchangeable as keys, even when one or both are of a subclass that keeps this equality.
  */
 using System;
 
@@ -21,24 +22,13 @@
 
         public bool Equals(Tea2NodeId other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            // Two null MIDs count as equal, and a null MID never equals a non-null one. Non-null
-            // MIDs compare ordinally.
-            return null == other.MID ? null == MID : other.MID.Equals(MID);
+            return HaveSameMid(this, other);
         }
 
         public static bool operator ==(Tea2NodeId n1, Tea2NodeId n2)
         {
-            // Null on both sides is equal. A null left side with a non-null right side is false,
-            // because the reference check fails and n1 must be non-null before Equals is called.
-            return ReferenceEquals(n1, n2) || !ReferenceEquals(n1, null) && n1.Equals(n2);
+            // Either side may be null. Null on both sides is equal, null on one side is not.
+            return HaveSameMid(n1, n2);
         }
 
         public static bool operator !=(Tea2NodeId n1, Tea2NodeId n2)
@@ -53,17 +43,9 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // Requires the exact runtime type, so a subclass instance with the same MID is not
-            // equal.
-            return obj.GetType() == typeof(Tea2NodeId) && Equals((Tea2NodeId)obj);
+            // A subclass instance with the same MID is equal, as it is for the typed overload. Any
+            // other type, a string included, becomes null here and is not equal.
+            return HaveSameMid(this, obj as Tea2NodeId);
         }
 
         public override int GetHashCode()
@@ -84,5 +66,25 @@
         {
             return tea2NodeId.MID;
         }
+
+        /// <summary>
+        /// The one equality rule behind both Equals overloads and the equality operators. It looks
+        /// at MID only, never at the runtime type, so that all of them give the same answer.
+        /// </summary>
+        private static bool HaveSameMid(Tea2NodeId n1, Tea2NodeId n2)
+        {
+            // ReferenceEquals is required for the null checks, because == calls this method.
+            if (ReferenceEquals(n1, n2))
+            {
+                return true;
+            }
+            if (ReferenceEquals(n1, null) || ReferenceEquals(n2, null))
+            {
+                return false;
+            }
+            // Two null MIDs count as equal, and a null MID never equals a non-null one. Non-null
+            // MIDs compare ordinally.
+            return string.Equals(n1.MID, n2.MID, StringComparison.Ordinal);
+        }
     }
 }
